Keep what CalendarService already has when a follow-up request fails. Today one team that cannot be loaded, or a failed policy or permission check, turns a successfully fetched event list into an empty one, and a failed team load makes fetching a single event throw. A failed lookup of a team's next or past event overwrites that slot with an empty event, and a forced time zone refresh drops the cached list before a new one has arrived. Failures should still be reported, but should cost only the data that could not be loaded, and a later call should try again.

I start from what a user sees when the network is flaky. The schedule request succeeds, the events are in hand, and then the service goes on to load teams, check policies and set permissions. According to its own summary, GetListOfEvents returns a new empty list when any exception is reported, and that includes exceptions from this later work. So a schedule that was fetched correctly is shown as a schedule with nothing in it.

The cause is that nothing between the team request and that outer handler absorbs a failure. FetchTeam awaits TryToFetchTeamAsync with no handling, and FetchEventTeamDataAsync awaits all the event tasks together, so one faulted task faults the whole step. The policy check, the two user lookups and the batch of SetTeamPermissions calls follow in the same method, and an exception from any of them skips the linking pass as well as the return of the events.

Take a response with 40 events across two teams, where the request for the second team throws. Under the present lines the exception leaves FetchTeam, passes through the awaited group, and the caller gets 0 events. Under the new lines FetchTeam reports the exception and returns, the first team is attached as usual, and the caller gets all 40 events, with the second team's principals left without a team.

I handle the team failure in FetchTeam rather than in TryToFetchTeamAsync. The lookup already has a meaning for an empty TSTeam, namely that the load yielded null, and I do not want a failed request to look like that answer. It matters for linking too: that pass only fills principals whose Team is null. If one principal's request fails while another principal's request for the same id succeeds, leaving Team null lets the linking pass repair the first one from the dictionary.

The policy and permission work moves into a method of its own with two levels of handling. If the policy list, the user permission or the profile cannot be read, no SetTeamPermissions call is made, exactly as now, because I will not set permissions from incomplete inputs. If all three are available and a single team's call fails, only that team is affected. It still runs over every cached team and passes the same arguments, so a fully successful load behaves as before.

A team whose permission step fails keeps whatever permissions it had. For a newly loaded team that is probably the default state, which screens should treat as no rights, but this has to be checked against the permission service. The step runs on every list load that has events, so the next successful load sets the permissions without any extra retry logic.

Fetching one event by id has the same problem in a different form. Its summary says provider exceptions propagate, and a failed team load travels the same route even though the event itself has arrived. With the handling in FetchTeam, the event is returned and only the team is missing. A failure of the event request still reaches the caller, which matters because a caller must be able to tell that there is no event to show. The event details screen already reads the team's id with a null-conditional access, so a missing team should be tolerable there.

The next and past event slots fail in a quieter way. GetPastOrFutureEventAsync reports an exception and returns null, and it also returns null when the team has no such event. AssignUpcomingAndPastEventsAsync cannot tell these apart and stores a new empty Event for both. Its own summary says an empty Event counts as loaded, so after one failed request a later unforced call does not ask again.

A forced refresh makes it worse, and the event and game editing screens do force one. Suppose a team's NextEvent holds Thursday's training and the refresh request throws. Under the present lines NextEvent becomes a blank Event and the training disappears from the team. Under the new lines the slot keeps Thursday's training. If the request succeeds and finds nothing, the slot still becomes an empty Event, since that is a real answer.

To separate the two cases, I let GetPastOrFutureEventAsync throw and put a small wrapper between it and the assignment. The wrapper returns the event, an empty Event when there is none, or null after reporting a failure, and the assignment writes only non-null results. Passing the old value in and handing it back on failure would also work, but it could overwrite a newer value set while the request was running. Each slot is wrapped separately, so a failed upcoming request does not stop the past one.

One visible consequence is that a slot that has never been filled stays null after a failure, where it used to become an empty Event. That is what makes the next unforced call query again. Code that reads the slot probably copes, because it is null before the first load finishes anyway, but I want to check the team screens for an unguarded access.

Time zones follow the same pattern. A forced GetTimeZonesAsync invalidates the entry and only then tries to get a new one. With 90 cached zones and a service that throws, the present lines delete the 90 and return an empty list. The new lines ask the service first, and on failure the cached 90 are still there for GetOrFetchObject to return. I treat an empty or null answer like a failure here, because an empty zone list is of no use to anyone choosing a zone. The known callers do not force a refresh, so this is mainly about making the option safe.

The order of attempts needs some care. An unforced call keeps its direct second attempt when the cache path gives nothing. A forced call has already made its direct attempt at the start, so it does not repeat it at the end; with no cached entry and a dead service it asks twice, not three times. Storing the list gets its own handler, so a list that was fetched but could not be cached is still returned, as it is now.

Tests should pin down the difference between failure and absence. I would cover a list where one of two team loads throws, a list where the policy check throws, and one where a single team's SetTeamPermissions throws, each time expecting every event back and the failure reported. For the slots I would check that a throwing request keeps the old event, leaves a null slot null, and that an empty result still stores an empty Event. For time zones, a forced refresh that throws must return the cached list and leave it stored, and one that succeeds must replace it.

@@ -6,6 +6,9 @@
  * and profile, and sets permissions on every cached team. It then links cached teams to principals
  * that still have none. Teams and Attendees are replaced with empty dictionaries when
  * LogOutSuccess is raised, and time zones are kept in the blob cache under one fixed key.
+ * A follow-up request that fails is reported and costs only the data it was loading: events are
+ * returned without the missing team, a team keeps its known next and past events, and the cached
+ * time zones stay until a new list has arrived.
  */
 using Akavache;
 using CommunityToolkit.Maui.Core;
@@ -92,7 +95,8 @@
         /// <summary>
         /// Requests events without attendees but with triggered roster details, one page of up to
         /// 1000 by default. It returns the provider's list after team enrichment, or a new empty
-        /// list when there are no results or any exception is reported.
+        /// list when there are no results or the event request fails. Team data that cannot be loaded
+        /// is reported and left out, and the events are still returned.
         /// </summary>
         public virtual async Task<List<LanvaNix.Services.Models.Event>> GetListOfEvents(DateTime startDate, DateTime? endDate, bool past = false, int page = 1, int perPage = 1000)
         {
@@ -158,7 +162,9 @@
 
         /// <summary>
         /// The order of steps matters: teams must be in Teams before the policy check reads its
-        /// values, and permissions are set before teams are linked to principals. The input list is
+        /// values, and permissions are set before teams are linked to principals. Failed team loads
+        /// and permission steps are reported where they happen and do not stop the later steps, so
+        /// the events themselves are never lost to them. The input list is
         /// mutated in place and returned, and null or empty input is returned unchanged.
         /// </summary>
         protected virtual async Task<List<LanvaNix.Services.Models.Event>> FetchEventTeamDataAsync(List<LanvaNix.Services.Models.Event> events)
@@ -173,22 +179,9 @@
                     .Select(this.UpdateEventTeamAsync)
                     .ToList());
 
-                // Runs over all cached teams, including teams loaded by earlier calls, not only
-                // the teams of these events.
-                var teamsPolicyList = await this.teamService.GetTeamsPolicyCheckAsync(this.Teams.Values.ToList());
-
-                var userPermission = await this.authenticationService.GetUserPermissionAsync();
-
-                var profile = await this.authenticationService.GetAuthenticatedUserAsync();
-
-                // Every cached team gets SetTeamPermissions with the same policy list, permission
-                // and profile, and all these calls run concurrently.
-                await Task.WhenAll(this.Teams.Select(team => this.teamPermissionService.SetTeamPermissions(
-                        userPermission: userPermission,
-                        profile: profile,
-                        team: team.Value,
-                        teamsPolicyList: teamsPolicyList,
-                        teamService: this.teamService)));
+                // Reports its own failures, so a failed policy check or permission lookup does not
+                // keep the teams below from being linked.
+                await this.SetCachedTeamPermissionsAsync();
 
                 // This pass reaches the events skipped by Distinct, whose principals were never
                 // fetched. It assigns a team only when the principal has none and its id is in
@@ -215,16 +208,69 @@
         }
 
         /// <summary>
+        /// Runs the policy check and sets permissions on every cached team. When the policy list,
+        /// the user permission or the profile cannot be read, the failure is reported and no
+        /// permissions are set, so teams keep the ones they had. When only one team's call fails,
+        /// the other teams still get theirs.
+        /// </summary>
+        protected virtual async Task SetCachedTeamPermissionsAsync()
+        {
+            try
+            {
+                // Runs over all cached teams, including teams loaded by earlier calls, not only
+                // the teams of the events being loaded.
+                var teamsPolicyList = await this.teamService.GetTeamsPolicyCheckAsync(this.Teams.Values.ToList());
+
+                var userPermission = await this.authenticationService.GetUserPermissionAsync();
+
+                var profile = await this.authenticationService.GetAuthenticatedUserAsync();
+
+                // Every cached team gets SetTeamPermissions with the same policy list, permission
+                // and profile, and all these calls run concurrently.
+                await Task.WhenAll(this.Teams.Values.Select(async team =>
+                {
+                    try
+                    {
+                        await this.teamPermissionService.SetTeamPermissions(
+                            userPermission: userPermission,
+                            profile: profile,
+                            team: team,
+                            teamsPolicyList: teamsPolicyList,
+                            teamService: this.teamService);
+                    }
+                    catch (Exception exception)
+                    {
+                        exception.ReportNonFatalException();
+                    }
+                }));
+            }
+            catch (Exception exception)
+            {
+                exception.ReportNonFatalException();
+            }
+        }
+
+        /// <summary>
         /// Does nothing when the principal or its id is null. If the lookup returned the uncached
         /// empty TSTeam, the principal gets that empty team. Because its Team is then non-null, the
-        /// linking pass in FetchEventTeamDataAsync skips it.
+        /// linking pass in FetchEventTeamDataAsync skips it. If the lookup throws, the exception is
+        /// reported and Team is left alone, so the linking pass can still fill it when another
+        /// principal's lookup of the same id succeeded.
         /// </summary>
         protected virtual async Task FetchTeam(Principal principal)
         {
             if (principal?.id is not null)
             {
-                var fetchTeamTask = this.TryToFetchTeamAsync(principal.id);
-                TSTeam team = await fetchTeamTask;
+                TSTeam team;
+                try
+                {
+                    team = await this.TryToFetchTeamAsync(principal.id);
+                }
+                catch (Exception exception)
+                {
+                    exception.ReportNonFatalException();
+                    return;
+                }
 
                 lock (_lock)
                 {
@@ -288,7 +334,8 @@
         /// Checks the cache first, then loads the team on a miss. When the load yields null, a new
         /// empty TSTeam is returned without being stored, so the next call for that id queries
         /// again. Two concurrent misses for the same id both call GetTeamByIdAsync, and the later
-        /// store overwrites the earlier one.
+        /// store overwrites the earlier one. An exception from the load stores nothing and
+        /// propagates to FetchTeam, which reports it.
         /// </summary>
         protected virtual async Task<TSTeam> TryToFetchTeamAsync(string teamId)
         {
@@ -307,8 +354,9 @@
 
         /// <summary>
         /// Each flag is sent as the string "True" when set and as an empty string when not.
-        /// Principals get their teams loaded, but no permission step runs, and provider exceptions
-        /// propagate to the caller.
+        /// Principals get their teams loaded, but no permission step runs. Exceptions from the event
+        /// request propagate to the caller, while a team that cannot be loaded is reported and left
+        /// out of the returned event.
         /// </summary>
         public virtual async Task<Services.Models.Event> GetCalendarEventByIdAsync(string teamId, string eventId, bool showEventAttendees = true, bool includeTriggeredRosterDetails = true)
         {
@@ -411,7 +459,8 @@
         }
 
         /// <summary>
-        /// When forced, invalidates the cached entry first. GetOrFetchObject then returns the
+        /// When forced, asks the service first and returns the new list if there is one; otherwise
+        /// the cached entry is untouched and still serves the call. GetOrFetchObject returns the
         /// cached list or fetches and stores one. The method never returns null; it falls back to a
         /// new empty list.
         /// </summary>
@@ -419,13 +468,10 @@
         {
             if (forceUpdate)
             {
-                try
-                {
-                    await memoryCache.Invalidate(TimeZonesKey);
-                }
-                catch (Exception ex)
-                {
-                    ex.ReportNonFatalException();
+                var refreshed = await this.TryToRefreshTimeZonesAsync();
+                if (refreshed != null)
+                {
+                    return refreshed;
                 }
             }
 
@@ -439,23 +485,47 @@
                 ex.ReportNonFatalException();
             }
 
-            try
-            {
-                // A null or empty result, whether a cached empty list or a failed fetch, triggers
-                // one direct fetch that overwrites the cache. If that fetch also throws, the
-                // empty-list fallback below is returned.
-                if ((response?.Count ?? 0) == 0)
-                {
-                    response = await FetchTimeZonesFromServiceAsync();
-                    await memoryCache.InsertObject(TimeZonesKey, response);
-                }
+            // A null or empty result, whether a cached empty list or a failed fetch, triggers one
+            // direct fetch. A forced call has already made that attempt above. If it brings
+            // nothing either, the empty-list fallback below is returned.
+            if (!forceUpdate && (response?.Count ?? 0) == 0)
+            {
+                response = await this.TryToRefreshTimeZonesAsync();
+            }
+
+            return response ?? new List<LanvaNix.Services.Models.SETimeZone>();
+        }
+
+        /// <summary>
+        /// Fetches the time zones and overwrites the cached entry only when the new list has
+        /// entries. Returns null, with the cache untouched, when the fetch fails or brings nothing.
+        /// A list that cannot be stored is still returned.
+        /// </summary>
+        protected virtual async Task<List<LanvaNix.Services.Models.SETimeZone>> TryToRefreshTimeZonesAsync()
+        {
+            List<LanvaNix.Services.Models.SETimeZone> timeZones;
+            try
+            {
+                timeZones = await FetchTimeZonesFromServiceAsync();
             }
             catch (Exception ex)
             {
                 ex.ReportNonFatalException();
-            }
-
-            return response ?? new List<LanvaNix.Services.Models.SETimeZone>();
+                return null;
+            }
+
+            if ((timeZones?.Count ?? 0) == 0) return null;
+
+            try
+            {
+                await memoryCache.InsertObject(TimeZonesKey, timeZones);
+            }
+            catch (Exception ex)
+            {
+                ex.ReportNonFatalException();
+            }
+
+            return timeZones;
         }
 
         /// <summary>
@@ -473,8 +543,9 @@
         /// <summary>
         /// Queries only for slots that are null unless forced. When no event is found it stores an
         /// empty Event, so a later unforced call treats that slot as loaded and does not query
-        /// again. A null team makes the property access throw, which is reported, and null is
-        /// returned.
+        /// again. When a request fails the slot keeps its value: a known event survives, and a null
+        /// slot is queried again by the next call. A null team makes the property access throw,
+        /// which is reported, and null is returned.
         /// </summary>
         public virtual async Task<TSTeam> AssignUpcomingAndPastEventsAsync(TSTeam team, bool forceUpdate = false)
         {
@@ -482,14 +553,20 @@
             {
                 if (forceUpdate || team.NextEvent == null)
                 {
-                    var upcomingEvent = await GetPastOrFutureEventAsync(team?.Id, isPastEvent: false);
-                    team.NextEvent = upcomingEvent ?? new Event();
+                    var upcomingEvent = await this.TryToGetPastOrFutureEventAsync(team?.Id, isPastEvent: false);
+                    if (upcomingEvent != null)
+                    {
+                        team.NextEvent = upcomingEvent;
+                    }
                 }
 
                 if (forceUpdate || team.PastEvent == null)
                 {
-                    var pastEvent = await GetPastOrFutureEventAsync(team?.Id, isPastEvent: true);
-                    team.PastEvent = pastEvent ?? new Event();
+                    var pastEvent = await this.TryToGetPastOrFutureEventAsync(team?.Id, isPastEvent: true);
+                    if (pastEvent != null)
+                    {
+                        team.PastEvent = pastEvent;
+                    }
                 }
 
                 return team;
@@ -500,41 +577,50 @@
             }
 
             return team;
+        }
+
+        /// <summary>
+        /// Keeps "no such event" apart from "could not ask": returns the event found, a new empty
+        /// Event when the team has none, or null after reporting a failed request.
+        /// </summary>
+        protected virtual async Task<LanvaNix.Services.Models.Event> TryToGetPastOrFutureEventAsync(string teamId, bool isPastEvent)
+        {
+            try
+            {
+                return await GetPastOrFutureEventAsync(teamId, isPastEvent) ?? new Event();
+            }
+            catch (Exception ex)
+            {
+                ex.ReportNonFatalException();
+            }
+            return null;
         }
 
         /// <summary>
         /// Requests a single event (one page of one) from the current UTC time, with past set from
         /// isPastEvent. It returns that event with its principals' teams loaded, or null when there
-        /// is none or an error is reported.
+        /// is none. Exceptions from the request propagate to the caller.
         /// </summary>
         protected virtual async Task<LanvaNix.Services.Models.Event> GetPastOrFutureEventAsync(string teamId, bool isPastEvent)
         {
-            try
-            {
-                var responses = await this.calendarProviderServices
-                        .GetTeamCalendarEventsAsync(
-                            teamId: teamId,
-                            dateTime: null,
-                            startDate: DateTime.UtcNow,
-                            endDate: null,
-                            past: isPastEvent,
-                            showEventAttendees: 0,
-                            includeTriggeredRosterDetails: 1,
-                            page: 1,
-                            perPage: 1);
-                var item = responses?.Result?.FirstOrDefault();
-
-                if (item != null)
-                {
-                    await UpdateEventTeamAsync(item);
-                    return item;
-                }
-            }
-            catch (Exception ex)
-            {
-                ex.ReportNonFatalException();
-            }
-            return null;
+            var responses = await this.calendarProviderServices
+                .GetTeamCalendarEventsAsync(
+                    teamId: teamId,
+                    dateTime: null,
+                    startDate: DateTime.UtcNow,
+                    endDate: null,
+                    past: isPastEvent,
+                    showEventAttendees: 0,
+                    includeTriggeredRosterDetails: 1,
+                    page: 1,
+                    perPage: 1);
+            var item = responses?.Result?.FirstOrDefault();
+
+            if (item != null)
+            {
+                await UpdateEventTeamAsync(item);
+            }
+            return item;
         }
 
         /// <summary>
